Playing back a recorded scroll on a ScrollBar does not leave the bar where a real user's scroll would. Scrolling to the bottom or right end, or paging and stepping past the end, sets the value to Maximum. A user can only move the thumb to Maximum − LargeChange + 1. A recorded position that is simply larger than Maximum is treated as a wrapped 16-bit negative, so the bar jumps to the start instead of the end. Playback should produce the same value a user would, so the application sees the state that was recorded.

PlaybackAction works out a new value for the ScrollBar, clamps it, and assigns it to sb.Value. The upper clamp is sb.Maximum, and SCROLLACTION_BOTTOM and SCROLLACTION_RIGHT set iValue to sb.Maximum directly. For a ScrollBar, though, Maximum is not a position the user can reach. The thumb spans LargeChange values, so dragging it, clicking the arrows or paging stops at Maximum − LargeChange + 1. Only code can push Value above that. Replaying a user action therefore gives the control a value the user could never have produced, and anything the application computes from Value is off by LargeChange − 1.

Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1. Today BOTTOM gives 100 and PAGEDOWN from 85 gives 95. A user doing the same ends at 91 both times. The control's own WM_SCROLL handling probably clamps line, page and end moves to that same bound, so matching it is the right target.

The second problem sits in the wrap-around hack. The comment explains that with Minimum equal to Maximum the recorded position can be negative. Subtracting 65536 shows the position arrives in unsigned 16-bit form. The condition, however, is only iScrollValue > sb.Maximum. Any recorded position above Maximum gets unwrapped, for example when the control's range has shrunk since recording or the position was typed in by hand. With Maximum 100 and a recorded position of 150, the value becomes −65386. The line that maps negatives to 0 when Minimum is non-negative then sends the bar to the top, the opposite end from where the recording pointed.

I will fix both problems in the one routine. First I will add a small private static helper that returns the largest value a user can reach. It is better than an inline expression because the BOTTOM/RIGHT case and the final clamp both need the same bound and its guards. If LargeChange is 0 or 1, it returns Maximum. That avoids the +1 pushing past Maximum, and it also avoids an overflow when Maximum is int.MaxValue. Otherwise it returns Maximum − LargeChange + 1, and it never goes below Minimum. The LargeChange getter is probably already limited to Maximum − Minimum + 1, so that guard should rarely matter, but it costs nothing. PlaybackAction computes this once, next to reading sb.Value, into iMaxReachable.

An alternative would be to adjust each arithmetic case separately, subtracting LargeChange in the PAGEDOWN branch and so on. That spreads the rule over several cases and still leaves the SCROLLTO cases unbounded. Clamping once at the end, plus the direct assignment for BOTTOM/RIGHT, covers every action in one place. For the same reason the absolute SCROLLTO positions also get clamped to the reachable bound. A recorded thumb position comes from a real scroll and cannot legitimately lie beyond it.

For the wrap-around I will unwrap only values that can really be a 16-bit negative: above sb.Maximum, above short.MaxValue, and no more than ushort.MaxValue. Anything else above Maximum is left alone, and the final clamp pins it to the reachable end. The old comment claims a 32-bit signed storage while the code subtracts 65536, so I will rewrite it to describe the 16-bit form the code actually undoes.

Recomputing the examples with the new lines: a recorded 150 with Maximum 100 is not above 32767, so it stays 150 and is clamped to 91 instead of ending at 0. A recorded 65535, the 16-bit form of −1, still becomes −1 and then 0, as before. BOTTOM now gives 91, and PAGEDOWN from 85 gives 91. LINEUP from 50 still gives 49, since the lower clamps are unchanged.

One edge case remains. The application may have set Value above the reachable bound itself, for example 98 with the figures above. A LINEUP then yields 97, which the clamp pulls down to 91, and a LINEDOWN also lands on 91. That is where a user's scroll would leave it, so it is consistent with the goal. If LargeChange covers the whole range, the reachable maximum equals Minimum and every action ends at Minimum, which is also what the control allows a user.

The comment above the clamp block currently says the value is clamped to Minimum..Maximum. That becomes false, so I will reword it to say the upper bound is the largest value a user can reach. I will keep the note that values outside Minimum..Maximum would throw. The parse comment's "clamped to the range" still holds. The return values, the early −1 exits and the ActionType range check stay exactly as they are.

Tests should cover, on a bar with Minimum 0, Maximum 100, LargeChange 10 and SmallChange 1: BOTTOM and RIGHT give 91; PAGEDOWN from 85 and LINEDOWN from 91 both give 91; a scroll-to with position 150 gives 91; and one with position 65535 gives 0. Another case should set LargeChange to 0 or 1 and check that BOTTOM reaches Maximum. A last case should use a negative Minimum and check that an unwrapped negative position is kept rather than forced to 0.

@@ -38,11 +38,14 @@
 			catch(Exception) {}
 			
 			int iValue = sb.Value;
+			int iMaxReachable = GetReachableMaximum(sb);
 				
-			// When Scrollbar Min & Max are equal, scroll value returns negative. Windows 
-			// uses a 32 bit signed integer for storing the scroll value. sending a negative 
-			// value has a weird effect.
-			if (iScrollValue > sb.Maximum)
+			// When Scrollbar Min & Max are equal, scroll value returns negative. The recorded
+			// position travels as an unsigned 16 bit value, so a negative position arrives as
+			// 32768..65535 and only such values are turned back into negatives. Any other
+			// position beyond Maximum is a genuine overshoot and is pinned to the end by the
+			// clamping below instead of jumping to the start.
+			if (iScrollValue > sb.Maximum && iScrollValue > short.MaxValue && iScrollValue <= ushort.MaxValue)
 				iScrollValue -= 65536;
 
 			switch (ActionType)
@@ -80,19 +83,38 @@
 
 				case ScrollConstants.SCROLLACTION_BOTTOM:
 				case ScrollConstants.SCROLLACTION_RIGHT:
-					iValue = sb.Maximum;
+					// A user scrolling to the end stops at the reachable maximum, not at Maximum.
+					iValue = iMaxReachable;
 					break;
 				
 			}
-			// The value is clamped to Minimum..Maximum because setting ScrollBar.Value outside
-			// that range throws.
+			// The value is clamped to Minimum..the largest value a user can reach by scrolling.
+			// Setting ScrollBar.Value outside Minimum..Maximum throws, and the values between
+			// the reachable maximum and Maximum can never be produced by a real scroll.
 			iValue = (iValue < 0 && sb.Minimum >= 0) ? 0 : iValue;
 			if (iValue < sb.Minimum)
 				iValue = sb.Minimum;
-			if (iValue > sb.Maximum)
-				iValue = sb.Maximum;
+			if (iValue > iMaxReachable)
+				iValue = iMaxReachable;
 			sb.Value = iValue;
 			return(1);
 		}
+
+		/// <summary>
+		/// GetReachableMaximum: Returns the largest value a user can give the scrollbar by
+		/// scrolling. The thumb covers LargeChange values, so it stops at
+		/// Maximum - LargeChange + 1 rather than at Maximum.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <returns></returns>
+		private static int GetReachableMaximum(ScrollBar sb)
+		{
+			if (sb.LargeChange <= 1)
+				return sb.Maximum;
+			int iMax = sb.Maximum - sb.LargeChange + 1;
+			if (iMax < sb.Minimum)
+				iMax = sb.Minimum;
+			return iMax;
+		}
 	}
 }
